The character tests check knock-out, dragging and idle clips each on their own, but never how they meet. Nothing checks what happens if the knocked-out body is dragged or hit again: whether strength stays at zero and whether the 10-second count runs on or restarts. Nothing checks that grabbing the character in the middle of an idle clip stops the clip and brings it back to idle after it gets up. Nothing checks that no idle clip starts while the character is down. These overlaps are where state bugs tend to hide, so they should be covered.

The test class has three groups today: dragging the ragdoll, strength with knock-out and recovery, and idle life. Each group looks at Character from a clean start and does one kind of thing to it. The knock-out test taps the bomb until IsZeroStrength, then follows the countdown in guiTimer.currSecond down to the wake-up. The drag tests swipe a standing character. The idle test waits for a random clip and checks that it goes back to "idle". None of them moves from one group into another, and that is where Character's state machine is most likely to go wrong.

Four overlaps have no test. Dragging a knocked-out body: the first drag test shows a swipe from the pelvis leaves CS_RAGDOLL_FREE, and a knocked-out body is already CS_RAGDOLL_FREE. So the questions are whether it can still be grabbed, and whether the grab hands strength back or resets the countdown. Hitting a knocked-out body: a second bomb could plausibly restart the 10 s count, which would keep the character down for as long as the player keeps tapping. Grabbing the character during an idle clip: IsPlayAnim has to drop, and the character must come back to plain idle rather than resume the dance. Idle life during a knock-out: HitPostponesIdleClip shows a hit holds back the idle timer, but nothing says a body lying at zero strength never starts a dance, talk or stretch.

Each of these new cases needs a knocked-out character, and the only code that produces one is the loop at the top of KnockOutCountsDownThenStrengthAndPoseComeBack. It taps (720, 200) up to five times and gives each tap 2 s through WaitFor to reach IsZeroStrength. Copying that loop into three more tests would mean four copies of the tap point, the count and the per-tap wait. So I move it into a private KnockOut method next to Playing and Voice, with the comment that explains it. The method ends with Assert.True(Character.IsZeroStrength), so a test that fails to knock the character out stops there instead of checking countdown values on a standing character. The existing knock-out test calls KnockOut in place of the loop. I keep its own Assert.True(Character.IsZeroStrength) line, so that test checks exactly what it checked before, and no check is dropped or loosened. KnockOut needs the bomb as the current weapon, as the existing test arranges with StartSaved("currWeapon", "Bomb"), and the helper's comment says so.

I choose a helper over a shared fixture or a setup that knocks out in the constructor because only some tests in this class want a knock-out. The drag, heart and idle tests start from other saves. A plain method called after StartSaved fits the pattern the class already uses, where each test names its own save override and then acts.

For dragging while knocked out, the test reads the pelvis's screen position with ScreenOf after the knock-out, because the bomb will have thrown the body somewhere unpredictable. It records currSecond and swipes from the pelvis to (300, 400). Then it makes the same 15-pixel checks as the first drag test: x within 285 to 315 and y within 385 to 415. That shows the limp body still follows the finger. It also checks that the state is CS_RAGDOLL_FREE after release, that currStrength is 0, and that currSecond lies between 0 and the value read before the swipe. A count that restarted at 10 during the drag would fall outside that range unless nothing had been counted yet. Last, recovery must come within 10.5 s and strength must be 100, as in the existing test.

For hitting while knocked out, the test waits 3 s after the knock-out, reads currSecond, taps the bomb again and waits 1 s. Strength must still be 0 and the state CS_RAGDOLL_FREE. currSecond must now be at least one below the value read before the tap. Take the example where the count shows 7 after the first 3 s. Under a restart, the second bomb would put the count back near 10 and the range 0 to 6 would fail. If the count simply runs on, it shows about 6 or lower and passes. Recovery is then required within 7.5 s, which fits the rest of the original 10 s but not a fresh 10 s. The voice after wake-up must be "wake_up", the same clip the existing test expects.

For the idle clip, the test starts from the plain save and waits up to 10.5 s for IsPlayAnim. That matches the idle test, where the clip starts somewhere between 5.5 s and 10.5 s. It then reads the pelvis position and swipes from there to (300, 400), since the dance may have moved the body away from the fixed 480, 291 the first drag test uses. Right after the swipe, IsPlayAnim must be false and the state CS_RAGDOLL_FREE. Then the character must reach CS_FOOTING within 5 s, as NoDragWhileGettingUp allows, and CS_NORMAL within 3 s more. After that, Playing() must return "idle" and charAnimStae must be CAS_IDLE, the same end state the idle test checks.

For no idle life while knocked out, the test knocks out and asserts that WaitFor on IsPlayAnim returns false over 9 s. The countdown is 10 s from the knock-out and the existing test shows the count still at 4 or 5 five seconds in, so 9 s stays inside the knock-out with a margin. After that, IsZeroStrength must still hold and Voice.clip.name must still be "die". An idle clip with its sound would have swapped the clip to music, hey, stop_it or yawn.

The tap point (720, 200) stays the one every weapon test uses, and the recovery windows follow the existing ones. The knock-out test uses 5.5 s after a 5 s wait. The new tests use the complement of whatever has already passed, with about half a second of slack. Where a window could be tight, as in the 7.5 s after 4 s plus tap time, I lean generous. Such a window still tells a restart of the count apart from running on.

One edge case matters in the hit test. currSecond is an integer, so if the 1 s wait ends right on a second boundary the count could in principle read before - 1 or lower. The range 0 to before - 1 accepts both, so the check cannot fail on timing alone. In the drag test, the range ends at before and not before - 1, because a swipe can be shorter than a second.

Nothing outside this class changes. The helper is private, the existing tests keep their names and assertions, and the new tests use only members already used here: ScreenOf, Player.Swipe, Player.Tap, Player.Wait, WaitFor, guiTimer.currSecond, IsZeroStrength, currStrength, charState, charAnimStae, CharacterAnimation.IsPlayAnim, Playing and Voice. The class comment already names dragging, knock-out and idle life, and that still holds. The moved comment describes the loop inside KnockOut, where it now lives.

@@ -26,45 +26,71 @@
 		get { return Character.GetComponent<CharacterAudio>().source; }
 	}
 
-	[Fact]
-	public void DragMovesBoneUnderFingerThenLeavesFreeRagdoll()
-	{
-		StartSaved();
-		Player.Swipe(480f, 291f, 300f, 400f);
-		Vector3 pelvis = ScreenOf(Character.pelvis);
-		// The pelvis ends within 15 px of the swipe's end point (300, 400), so the dragged bone
-		// followed the finger, and letting go leaves the body free.
-		Assert.InRange(pelvis.x, 285f, 315f);
-		Assert.InRange(pelvis.y, 385f, 415f);
-		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
-	}
-
-	[Fact]
-	public void NoDragWhileGettingUp()
-	{
-		StartSaved();
-		Player.Swipe(480f, 291f, 300f, 400f);
-		Assert.True(WaitFor(() => Character.charState == Character.CharState.CS_FOOTING, 5f));
-		Vector3 pelvis = ScreenOf(Character.pelvis);
-		// This swipe starts on the pelvis while the character is getting up, yet the state becomes
-		// neither free nor dragged ragdoll.
-		Player.Swipe(pelvis.x, pelvis.y, pelvis.x + 200f, pelvis.y + 100f);
-		Assert.NotEqual(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
-		Assert.NotEqual(Character.CharState.CS_RAGDOLL_DRAG, Character.charState);
-	}
-
-	[Fact]
-	public void KnockOutCountsDownThenStrengthAndPoseComeBack()
-	{
-		StartSaved("currWeapon", "Bomb");
-		// There are up to five bomb taps, each given 2 s to knock the character out, and the loop
-		// stops at the first knock-out.
+	// There are up to five bomb taps, each given 2 s to knock the character out, and the loop
+	// stops at the first knock-out. The save must have the bomb as its current weapon.
+	private void KnockOut()
+	{
 		for (int i = 0; i < 5 && !Character.IsZeroStrength; i++)
 		{
 			Player.Tap(720f, 200f);
 			WaitFor(() => Character.IsZeroStrength, 2f);
 		}
 		Assert.True(Character.IsZeroStrength);
+	}
+
+	[Fact]
+	public void DragMovesBoneUnderFingerThenLeavesFreeRagdoll()
+	{
+		StartSaved();
+		Player.Swipe(480f, 291f, 300f, 400f);
+		Vector3 pelvis = ScreenOf(Character.pelvis);
+		// The pelvis ends within 15 px of the swipe's end point (300, 400), so the dragged bone
+		// followed the finger, and letting go leaves the body free.
+		Assert.InRange(pelvis.x, 285f, 315f);
+		Assert.InRange(pelvis.y, 385f, 415f);
+		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
+	}
+
+	[Fact]
+	public void NoDragWhileGettingUp()
+	{
+		StartSaved();
+		Player.Swipe(480f, 291f, 300f, 400f);
+		Assert.True(WaitFor(() => Character.charState == Character.CharState.CS_FOOTING, 5f));
+		Vector3 pelvis = ScreenOf(Character.pelvis);
+		// This swipe starts on the pelvis while the character is getting up, yet the state becomes
+		// neither free nor dragged ragdoll.
+		Player.Swipe(pelvis.x, pelvis.y, pelvis.x + 200f, pelvis.y + 100f);
+		Assert.NotEqual(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
+		Assert.NotEqual(Character.CharState.CS_RAGDOLL_DRAG, Character.charState);
+	}
+
+	[Fact]
+	public void DragWhileKnockedOutKeepsStrengthAndCountdown()
+	{
+		StartSaved("currWeapon", "Bomb");
+		KnockOut();
+		Vector3 pelvis = ScreenOf(Character.pelvis);
+		int before = Character.guiTimer.currSecond;
+		Player.Swipe(pelvis.x, pelvis.y, 300f, 400f);
+		pelvis = ScreenOf(Character.pelvis);
+		// The knocked-out body still follows the finger to within 15 px of (300, 400), but the
+		// drag neither gives strength back nor restarts the count.
+		Assert.InRange(pelvis.x, 285f, 315f);
+		Assert.InRange(pelvis.y, 385f, 415f);
+		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
+		Assert.Equal(0f, Character.currStrength);
+		Assert.InRange(Character.guiTimer.currSecond, 0, before);
+		Assert.True(WaitFor(() => !Character.IsZeroStrength, 10.5f));
+		Assert.Equal(100f, Character.currStrength);
+	}
+
+	[Fact]
+	public void KnockOutCountsDownThenStrengthAndPoseComeBack()
+	{
+		StartSaved("currWeapon", "Bomb");
+		KnockOut();
+		Assert.True(Character.IsZeroStrength);
 		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
 		Assert.Equal(10, Character.guiTimer.currSecond);
 		Assert.Equal("die", Voice.clip.name);
@@ -82,6 +108,25 @@
 		Assert.Equal("idle", Playing());
 		// The head is back at 1.7 once the character stands in idle.
 		Assert.Equal(1.7f, Character.headBody.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void HitWhileKnockedOutDoesNotRestartCountdown()
+	{
+		StartSaved("currWeapon", "Bomb");
+		KnockOut();
+		Player.Wait(3f);
+		int before = Character.guiTimer.currSecond;
+		Player.Tap(720f, 200f);
+		Player.Wait(1f);
+		// Another bomb on the knocked-out body leaves strength at 0 and the count going down from
+		// where it was, so recovery still comes within the rest of the original 10 s.
+		Assert.Equal(0f, Character.currStrength);
+		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
+		Assert.InRange(Character.guiTimer.currSecond, 0, before - 1);
+		Assert.True(WaitFor(() => !Character.IsZeroStrength, 7.5f));
+		Assert.Equal(100f, Character.currStrength);
+		Assert.Equal("wake_up", Voice.clip.name);
 	}
 
 	[Fact]
@@ -141,6 +186,23 @@
 	}
 
 	[Fact]
+	public void DragInterruptsIdleClip()
+	{
+		StartSaved();
+		Assert.True(WaitFor(() => Character.CharacterAnimation.IsPlayAnim(), 10.5f));
+		Vector3 pelvis = ScreenOf(Character.pelvis);
+		Player.Swipe(pelvis.x, pelvis.y, 300f, 400f);
+		// Grabbing the body mid-clip stops the clip and leaves a free ragdoll; once the
+		// character is back on its feet it stands in plain idle again.
+		Assert.False(Character.CharacterAnimation.IsPlayAnim());
+		Assert.Equal(Character.CharState.CS_RAGDOLL_FREE, Character.charState);
+		Assert.True(WaitFor(() => Character.charState == Character.CharState.CS_FOOTING, 5f));
+		Assert.True(WaitFor(() => Character.charState == Character.CharState.CS_NORMAL, 3f));
+		Assert.Equal("idle", Playing());
+		Assert.Equal(Character.CharAnimState.CAS_IDLE, Character.charAnimStae);
+	}
+
+	[Fact]
 	public void HitPostponesIdleClip()
 	{
 		StartSaved("currWeapon", "Knife");
@@ -151,4 +213,15 @@
 		// A hit at about 4 s keeps any idle clip from starting by the time Time.time reaches 10.1.
 		Assert.False(Character.CharacterAnimation.IsPlayAnim());
 	}
+
+	[Fact]
+	public void NoIdleClipWhileKnockedOut()
+	{
+		StartSaved("currWeapon", "Bomb");
+		KnockOut();
+		// For 9 of the 10 s of the count no idle clip starts and the voice stays on "die".
+		Assert.False(WaitFor(() => Character.CharacterAnimation.IsPlayAnim(), 9f));
+		Assert.True(Character.IsZeroStrength);
+		Assert.Equal("die", Voice.clip.name);
+	}
 }
